When the saved database settings are missing, incomplete or wrong, creating the shipping context with its parameterless constructor hides the cause. Every failure is swallowed and a null connection goes to the base context, while a blank connection string is accepted and can only fail later. Whoever has to fix the settings gets no hint where to look. Creating the context should instead fail at once with an InvalidOperationException saying whether the settings could not be loaded, the provider name or connection string is blank, or no connection could be created, keeping any underlying exception. Valid settings must work as before.

The Connection property does three jobs inside a single try block: it loads the saved settings, resolves the provider factory, and creates a connection and gives it its string. Its catch takes any exception, drops it and returns null. The parameterless constructor passes that result straight to the base context, so an unreadable settings store, a mistyped provider and a malformed connection string all arrive there as the same null. The base context probably rejects a null connection with an argument error of its own, and that would say nothing about the settings.

There is also a case that the catch never sees. If the provider is valid but the saved connection string is empty, assigning the empty string is normally accepted by ADO.NET providers, so the property returns a connection that cannot be opened. The failure then surfaces at the first query, well away from the settings that caused it. This belongs to the same problem, because it is invalid configuration that should be noticed where the configuration is read.

I want the property to report what went wrong rather than have the constructor test for null. By the time a null comes back, the cause is already gone, so a check there could only produce another vague message. Falling back to some default connection would be worse, since the program might then work against the wrong database without anyone noticing. Throwing from the property works because it is evaluated as an argument to the base constructor, so the exception leaves the parameterless constructor before the base context is involved at all.

I split the work into stages so that each message can be specific. Constructing and loading the settings sits in its own try, and a failure there is wrapped with the original as inner exception. Next come two checks, for a blank provider name and a blank connection string; these have no inner exception because nothing has been thrown yet. Resolving the factory, creating the connection and assigning the string form the last stage, whose message includes the provider name. InvalidOperationException suits all of them: the caller has passed no argument, so an argument exception would point at the wrong party.

Take a provider of "" first. At present GetFactory throws, the catch returns null and the base context receives null; afterwards the constructor throws with the text that the settings contain no provider name. Now take the provider System.Data.SqlClient with a connection string of "   ". At present a connection comes back as if all were well; afterwards the constructor throws, saying there is no connection string. With the same provider and "Foo=1", SqlConnection refuses the unknown keyword, which today ends as null; afterwards the refusal is kept as the inner exception under a message naming that provider.

Two smaller points sit in the last stage. A connection that has been created but refuses its string is currently abandoned, so I dispose it before throwing. A factory may also return null from CreateConnection, since the base implementation does so; the assignment then raises a null reference exception, which is wrapped like the rest, and the disposal has to allow for con still being null. I leave the connection string itself out of my messages, because it can hold credentials and exception texts tend to end up in places where those do not belong.

The comment on the property promises null instead of an exception, which becomes false, so it has to be rewritten, and the parameterless constructor should document what it can throw. With usable settings the same calls run in the same order and still yield a new, unopened connection. What still has to be checked is whether any code that creates the context catches a particular exception type today, as it would now meet InvalidOperationException instead.

Tests should pin down each failure separately: a load that throws, a blank provider, a blank connection string, an unknown provider and a refused string. Each should assert the exception type, and the wrapped cases should also assert that the inner exception is present. One further test with valid settings should confirm that the context is still created and that its connection has not been opened.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using System.Data.Entity;
 using PriraVik.Database.BaseDBContext;
@@ -47,27 +48,52 @@
         public DbSet<PELVAVIOShippingBatchError> ShippingBatchErrors { get; set; }
 
         /// <summary>
-        /// Creates a new, unopened connection from the saved settings on every read. Any failure
-        /// loading the settings, resolving the provider name through DbProviderFactories or
-        /// assigning the connection string returns null instead of throwing. The parameterless
-        /// constructor then hands that null to the base context.
+        /// Creates a new, unopened connection from the saved settings on every read. Throws an
+        /// InvalidOperationException that names the cause if the settings cannot be loaded, if the
+        /// provider name or the connection string is blank, or if the provider cannot create a
+        /// connection from them. The connection string is never part of the message.
         /// </summary>
         private static DbConnection Connection
         {
             get
             {
+                DatabaseConnection connectionSetting;
                 try
                 {
-                    var connectionSetting = new DatabaseConnection();
+                    connectionSetting = new DatabaseConnection();
                     connectionSetting.Load();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The shipping database settings could not be loaded.", ex);
+                }
+
+                if (string.IsNullOrWhiteSpace(connectionSetting.Provider))
+                {
+                    throw new InvalidOperationException("The shipping database settings contain no provider name.");
+                }
+
+                if (string.IsNullOrWhiteSpace(connectionSetting.ConnectionString))
+                {
+                    throw new InvalidOperationException("The shipping database settings contain no connection string.");
+                }
+
+                DbConnection con = null;
+                try
+                {
                     var providerFactory = DbProviderFactories.GetFactory(connectionSetting.Provider);
-                    var con = providerFactory.CreateConnection();
+                    con = providerFactory.CreateConnection();
                     con.ConnectionString = connectionSetting.ConnectionString;
                     return con;
                 }
-                catch (System.Exception)
+                catch (Exception ex)
                 {
-                    return null;
+                    if (con != null)
+                    {
+                        con.Dispose();
+                    }
+
+                    throw new InvalidOperationException("No shipping database connection could be created for the provider '" + connectionSetting.Provider + "'.", ex);
                 }
             }
         }
@@ -84,6 +110,9 @@
         ///<summary>
         ///Constructor for the AllEntities
         ///</summary>
+        ///<exception cref="InvalidOperationException">
+        ///The saved database settings are missing, incomplete or not usable.
+        ///</exception>
         public AllEntities()
             : base(Connection, true)
         {
